A sale-method rule can be edited but never retired. Saving an existing rule leaves its enabled state alone even when the caller sends IS_ENABLE, and the list never attaches a disabled rule, so one could not be found again. Let an edit that sends IS_ENABLE "0" disable the rule and "1" enable it; any other value, or none, keeps the stored state, and new rules ignore it as now. Let QuerySaleMethods attach disabled rules too when INCLUDE_DISABLED is "1", the enabled rule first within each sale method. Without that key the list must stay as it is.

The UPDATE statement in SaveSaleMethods names IS_ENABLE only inside an SQL comment, so the column is never written. A caller can send IS_ENABLE as "0" with an edit, the save reports success, and the rule is exactly as enabled as before. The assignment already sits there commented out, which tells me the column was considered but never wired up.

The list has the matching gap. The join in QuerySaleMethods carries R.IS_ENABLE='1' as a fixed condition, so a disabled rule is never attached to its sale method. If I only made the save honour IS_ENABLE, disabling would be a one-way trip: the row drops out of the list, and with it the RULE_ID and UPDATE_CONTROL_ID that the UPDATE needs in its WHERE clause. The two halves therefore belong together, switching the state on an edit and an opt-in way to see disabled rules.

I cannot simply uncomment the assignment. That would make IS_ENABLE mandatory for every edit, and callers that do not send it today would probably fail or write a null. The assignment has to enter the SQL only when the caller really asks for a state, and the parameter name has to join agrs under the same condition, because agrs is what goes to SqlQueryParser.Update along with the statement. I split the statement at that point and extend the array with Concat, which keeps the existing names and their order untouched.

What counts as asking needs care. A caller may well send a whole list row back, and for a sale method without a rule the rule columns are null. So I accept only "0" and "1", read through a small private helper that returns null for a missing key, a null, an empty string or anything else. The queries treat '1' as enabled, so "0" reads as disabled. Storing some other text, such as "false", would make a rule vanish from the normal list by accident; keeping the stored state, as happens today, is the safer answer.

Take an edit with RULE_ID "R1", a current token, and IS_ENABLE "0". Under the present lines the SET list goes from DLR_ID straight to MODIFIER and the rule stays enabled. Under the new lines IS_ENABLE=@IS_ENABLE stands between them, "IS_ENABLE" is in agrs, and the rule becomes disabled. The same edit with IS_ENABLE empty or missing yields the assignments it yields now, with the token check in the WHERE clause unchanged, so a stale token still touches no row.

There is one difference for existing callers: an edit that already sends "0" is ignored today and will now disable the rule. That is the point of the request, so I accept it. Sending "1" back for a rule taken from the normal list changes nothing, since only enabled rules get attached there. I leave new rules alone; creating a rule that is disabled from the start has no obvious use, and the method comment should say that IS_ENABLE is ignored in that case.

For the list I make the enabled condition depend on INCLUDE_DISABLED being "1". The fragment has to stay in the join rather than move to the WHERE clause: there it would throw out sale methods without any rule, whose R columns are null. It is appended directly after the FILE_TYPE condition and before the DLR_ID fragment, so without the key the conditions come out in the same order as before. I give the fragment a space on both sides so that it does not depend on how the pieces are joined.

Including disabled rules can give a sale method several rows. Suppose code "01" has one disabled rule and one enabled rule. Today the list shows one row for "01", the enabled one. With INCLUDE_DISABLED "1" it shows two, and ordering by LOOKUP_VALUE_CODE alone would leave their sequence open. I add R.IS_ENABLE DESC as a second sort key in that mode only, so the enabled row comes first. The default ordering keeps its single key.

I considered opening CheckSaleMethods to disabled rules as well and decided against it. It looks up existing rules, probably to spot conflicts before a save, and a retired rule should not block a new one. The file header currently says that both queries read only enabled rules, so it has to be corrected, and so do the comments on the two methods I touch.

A test should pin down that an edit with "0" removes the rule from the default list, that INCLUDE_DISABLED "1" brings it back with its token, and that an edit with "1" restores it. It should also check that an edit without IS_ENABLE, or with an empty one, leaves a disabled rule disabled, and that a sale method with no rule is listed in both modes. Last, with both an enabled and a disabled rule on one code, the enabled one must come first.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads rules in T_FI_DB_U8_RULE that link sale-method codes (lookup type VE0018) to
- * U8-side codes and names; both queries only read enabled rules with FILE_TYPE '4'.
+ * U8-side codes and names; both queries only read rules with FILE_TYPE '4'. CheckSaleMethods
+ * reads enabled rules only, and so does QuerySaleMethods unless INCLUDE_DISABLED is "1".
  * SaveSaleMethods inserts or updates one rule and uses UPDATE_CONTROL_ID as an
  * optimistic-concurrency token. QuerySaleMethods lists sale methods together with any matching
  * rule, and CheckSaleMethods looks up existing rules by optional filters. Every method runs its
@@ -21,6 +22,8 @@
         /// An empty UPDATE_CONTROL_ID means a new rule; any other value means editing the row whose
         /// RULE_ID and token both match. The key must be present with a non-null value, because its
         /// ToString result is tested directly. On success it returns flag "1" and a user message.
+        /// When editing, an optional IS_ENABLE of "0" disables the rule and "1" enables it again;
+        /// with any other value, or none, the stored state is kept. A new rule ignores IS_ENABLE.
         /// </summary>
         public IDictionary<string, object> SaveSaleMethods(DbTransaction tran, IDictionary<string, object> dicParam)
         {
@@ -70,13 +73,24 @@
                 BUSINESS_CODE=@BUSINESS_CODE,
                 BUSINESS_NAME=@BUSINESS_NAME,
                 DLR_ID=@DLR_ID,
-                /*IS_ENABLE=@IS_ENABLE,*/
-                MODIFIER=@USER_ID,
+                ");
+                // IS_ENABLE is only written when the caller asks for a state, so that callers
+                // which do not send it keep the stored one.
+                bool changeEnable = GetFlag(dicParam, "IS_ENABLE") != null;
+                if (changeEnable)
+                {
+                    sqlstr.Append("IS_ENABLE=@IS_ENABLE, ");
+                }
+                sqlstr.Append(@"MODIFIER=@USER_ID,
                 UPDATE_CONTROL_ID=DEFAULT,
                 LAST_UPDATED_DATE=DEFAULT
                 WHERE RULE_ID=@RULE_ID
                 AND UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID");
                 agrs = new string[] { "U8_CODE", "U8_NAME", "FILE_TYPE", "BUSINESS_CODE", "BUSINESS_NAME", "DLR_ID", "USER_ID", "RULE_ID", "UPDATE_CONTROL_ID" };
+                if (changeEnable)
+                {
+                    agrs = agrs.Concat(new string[] { "IS_ENABLE" }).ToArray();
+                }
             }
             iRet = SqlQueryParser.Update(sqlstr.ToString(), dicParam, tran, agrs);
             // Zero affected rows on either path raises ConcurrencyException, so the caller gets no
@@ -91,9 +105,25 @@
         }
 
         /// <summary>
+        /// Reads an optional flag from the parameters. Returns "0" or "1", or null when the key is
+        /// missing or holds anything else.
+        /// </summary>
+        private static string GetFlag(IDictionary<string, object> dicParam, string key)
+        {
+            object value;
+            if (!dicParam.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            string flag = value.ToString();
+            return flag == "0" || flag == "1" ? flag : null;
+        }
+
+        /// <summary>
         /// Lists every enabled VE0018 lookup value in code order and left-joins enabled FILE_TYPE
         /// '4' rules with the same business code. A sale method with no such rule still appears,
-        /// with its rule columns null.
+        /// with its rule columns null. With INCLUDE_DISABLED "1" disabled rules are joined too, so
+        /// a sale method can appear on several rows, its enabled rule first.
         /// </summary>
         public IDictionary<string, object> QuerySaleMethods(DbTransaction tran, IDictionary<string, object> dicParam)
         {
@@ -116,8 +146,14 @@
             FROM T_CYVATRA_LOOKUP_VALUE V
               LEFT JOIN T_FI_DB_U8_RULE R 
               ON R.BUSINESS_CODE=V.LOOKUP_VALUE_CODE
-               AND R.FILE_TYPE='4'
-               AND R.IS_ENABLE='1' ");
+               AND R.FILE_TYPE='4' ");
+            // Like the other rule conditions this belongs to the LEFT JOIN; in the WHERE clause it
+            // would drop the sale methods that have no rule.
+            bool includeDisabled = GetFlag(dicParam, "INCLUDE_DISABLED") == "1";
+            if (!includeDisabled)
+            {
+                sQueryParser.Sql(" AND R.IS_ENABLE='1' ");
+            }
             // This fragment is appended before the WHERE clause, so it becomes part of the LEFT
             // JOIN condition: it narrows which rules are attached, not which sale methods are
             // listed. A non-string DLR_ID becomes null through `as string`.
@@ -130,6 +166,11 @@
             AND V.IS_ENABLE='1'
             AND  V.LOOKUP_TYPE_CODE='VE0018'
             ORDER BY V.LOOKUP_VALUE_CODE ASC");
+            if (includeDisabled)
+            {
+                // '1' sorts before '0', so the enabled rule leads its sale method.
+                sQueryParser.Sql(", R.IS_ENABLE DESC");
+            }
             
             dtResult = sQueryParser.Query(paramNew, tran);
             result.Add("DT_RESULT", dtResult);
